The event handler tests each check one hand-picked set of values. That leaves several real behaviours untested:

- The field cursor handler's fallback branch, which answers 0 for any field id other than 4, never runs.
- The zoom answer is only tried for object 15.
- Mouse positions at zero and near the top of the range are never passed.
- The button bar, ruler and status bar handlers are only compared on different inputs.
- No test combines two handlers of one delegate type, so nothing checks that they run in the order they were added, that a later one sees an earlier one's answer, or that a removed handler stops running.

These behaviours should be pinned down too.

The class builds event handler lambdas and calls them directly with event objects it constructs, then asserts on a captured string or number or on the event object. Every case is a single `[Fact]` with one set of literal values. That is enough to show that a handler reads the right fields, but not how it behaves across a range of inputs. Several answers the handlers give are never exercised.

The clearest gap is in `FieldHandlersReadFieldIdAndAnswerMousePointer`. Its `setCursor` lambda answers `(short)(e.fieldId == 4 ? 99 : 0)`. The comment admits the test passes 4 "to see 99 rather than the default". So the 0 branch, the answer for every other field, never runs. I want a theory over several other ids, say 0, 3 and 5. Each should start from a preset `mousePointer` of 42. That way an assertion of 0 proves the handler overwrites the pointer rather than leaving it alone; a fresh object would already hold 0 and prove nothing.

`ObjectGetZoomHandlerAnswersZoomForItsObject` checks one id, 15 giving 150. I am adding a theory for 0, 1, 15 and 3276, expecting 0, 10, 150 and 32760. The last case keeps `objectId * 10` just inside the range of `short`. That matters because the handler narrows the int product with a cast. `zoom` is at least `short`-sized, as the existing cast shows.

The handlers are never combined. Delegates of one type can be joined with `+` or `+=` and split again with `-=`, and the invocation list runs in the order the handlers were added. For handlers that write answers into the event object, order is the whole point, because the last writer wins. I am adding a case with two zoom handlers:

- `setZoom` writes `objectId * 10`.
- `doubleZoom` doubles whatever `zoom` already holds.

With objectId 15, `setZoom + doubleZoom` gives 150 then 300. The reversed `doubleZoom + setZoom` doubles the untouched 0 and then writes 150. The two assertions, 300 and 150, can only both hold if invocation follows the order the handlers were joined in. They also show that the second handler sees the first one's answer.

Removal fits better with a string-appending pair, because the captured text records which handlers ran. I use two `TableCreated` handlers that append "a" and "b" plus the table id:

- Joining them and calling with tableId 9 gives "a9b9". `got` starts null, and a null string concatenated with text is just the text.
- After `both -= first`, a call with tableId 1 appends only "b1", giving "a9b9b1".
- Removing `second` too leaves the variable null. I assert that as well, since that is how C# represents an empty invocation list.

I thought about instead rewriting the existing chained tests, such as the header, table and text frame one, to use combined delegates. Those tests deliberately mix different delegate types that cannot be joined. Rewriting them would also change what they check. I leave them as they stand and add the new cases beside them, so no existing assertion is dropped or loosened.

For the mouse-down handler I add a theory over button, shift and position:

- all zeros except button 1, giving "1 0 0 0";
- button 4 with shift 7 at 32767 and 1, giving "4 7 32767 1";
- a middle case, giving "2 3 100 200".

I deliberately leave out negative coordinates. The handler formats with string interpolation, which uses the current culture, and the minus sign is not the same character in every culture. Zero and the largest `short` value test the edges without tying the assertion to one culture.

The button bar, ruler and status bar test uses different values for each of the three types. It proves each handler reads its own fields, but never shows the three agree when given the same input. A theory feeds one button and position to all three and asserts the button bar string equals `$"{button} {x} {y}"`, with the ruler and status bar strings equal to it. Cases of (1, 0, 0) and (4, 32767, 1) cover the zero and top-of-range positions.

The view handlers get a similar theory over position and word. "0 0 a" covers a one-letter word. "5 6 two words" covers a word with an inner space, which the existing comment says is appended as it stands. Together with the position this confirms nothing trims or splits the string.

Theory parameters are declared `int`. That avoids relying on xUnit converting int literals in `InlineData` to `short` parameters. Each value is then cast to `short` when it fills an event field. `fieldId`, `zoom` and `mousePointer` are known to be `short`, or at least to convert to it, from how the current lines use them. For fields whose width I do not know, such as the positions, the cast stays valid whether the field is `short` or anything wider, because widening from `short` is implicit. Comparisons like `Assert.Equal(0, cursor.mousePointer)` follow the style the file already uses for `short` fields against int literals.

Finally, the header comment says each test calls one lambda directly with one event object. Once theories and combined delegates exist, that description is incomplete. I extend it to say that some handlers are repeated over several values, including edge and default cases, and that a few tests combine handlers of one delegate type to check call order and removal. No names outside the test class change, so nothing else in the program is affected.

@@ -4,7 +4,9 @@
  * builds a handler as a lambda and calls it directly with an event object made in the test. It
  * then checks a captured string or number, or the event object itself. No control instance is
  * created. Several tests chain handlers that append to one captured string, so the asserted text
- * depends on the order of calls.
+ * depends on the order of calls. Theories repeat some handlers over several values, including edge
+ * and default cases, and a few tests combine handlers of one delegate type to check that they run
+ * in the order they were added and that a removed handler no longer runs.
  */
 using AxTx4oleLib;
 using Xunit;
@@ -22,6 +24,19 @@
             _DTX4OLEEvents_MouseDownEventHandler handler = (sender, e) => got = $"{e.button} {e.shift} {e.x} {e.y}";
             handler(this, new _DTX4OLEEvents_MouseDownEvent { button = 2, shift = 1, x = 10, y = 20 });
             Assert.Equal("2 1 10 20", got);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 0, "1 0 0 0")]
+        [InlineData(4, 7, 32767, 1, "4 7 32767 1")]
+        [InlineData(2, 3, 100, 200, "2 3 100 200")]
+        public void TextControlMouseDownHandlerReadsEdgeValues(int button, int shift, int x, int y, string expected)
+        {
+            string got = null;
+            _DTX4OLEEvents_MouseDownEventHandler handler = (sender, e) => got = $"{e.button} {e.shift} {e.x} {e.y}";
+            // The casts keep the assignments valid whether a field is declared short or wider.
+            handler(this, new _DTX4OLEEvents_MouseDownEvent { button = (short)button, shift = (short)shift, x = (short)x, y = (short)y });
+            Assert.Equal(expected, got);
         }
 
         [Fact]
@@ -46,6 +61,33 @@
             var e = new _DTX4OLEEvents_ObjectGetZoomEvent { objectId = 15 };
             handler(this, e);
             Assert.Equal(150, e.zoom);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 10)]
+        [InlineData(15, 150)]
+        [InlineData(3276, 32760)]
+        public void ObjectGetZoomHandlerScalesEachObjectId(int objectId, int expected)
+        {
+            _DTX4OLEEvents_ObjectGetZoomEventHandler handler = (sender, e) => e.zoom = (short)(e.objectId * 10);
+            var zoomEvent = new _DTX4OLEEvents_ObjectGetZoomEvent { objectId = (short)objectId };
+            handler(this, zoomEvent);
+            Assert.Equal(expected, zoomEvent.zoom);
+        }
+
+        [Fact]
+        public void CombinedZoomHandlersRunInOrderAndSeeEarlierAnswer()
+        {
+            _DTX4OLEEvents_ObjectGetZoomEventHandler setZoom = (sender, e) => e.zoom = (short)(e.objectId * 10);
+            _DTX4OLEEvents_ObjectGetZoomEventHandler doubleZoom = (sender, e) => e.zoom = (short)(e.zoom * 2);
+            // setZoom then doubleZoom gives 150 then 300; the reverse doubles 0 and then writes 150.
+            var e1 = new _DTX4OLEEvents_ObjectGetZoomEvent { objectId = 15 };
+            (setZoom + doubleZoom)(this, e1);
+            var e2 = new _DTX4OLEEvents_ObjectGetZoomEvent { objectId = 15 };
+            (doubleZoom + setZoom)(this, e2);
+            Assert.Equal(300, e1.zoom);
+            Assert.Equal(150, e2.zoom);
         }
 
         [Fact]
@@ -63,6 +105,19 @@
             Assert.Equal(99, cursor.mousePointer);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void FieldSetCursorHandlerAnswersZeroForAnyOtherFieldId(int fieldId)
+        {
+            _DTX4OLEEvents_FieldSetCursorEventHandler setCursor = (sender, e) => e.mousePointer = (short)(e.fieldId == 4 ? 99 : 0);
+            // The preset pointer shows the handler overwrites it rather than leaving it alone.
+            var cursor = new _DTX4OLEEvents_FieldSetCursorEvent { fieldId = (short)fieldId, mousePointer = 42 };
+            setCursor(this, cursor);
+            Assert.Equal(0, cursor.mousePointer);
+        }
+
         [Fact]
         public void HeaderFooterTableAndTextFrameHandlersReadWhichOne()
         {
@@ -79,6 +134,24 @@
         }
 
         [Fact]
+        public void CombinedTableHandlersRunInOrderAndStopWhenRemoved()
+        {
+            string got = null;
+            _DTX4OLEEvents_TableCreatedEventHandler first = (sender, e) => got += $"a{e.tableId}";
+            _DTX4OLEEvents_TableCreatedEventHandler second = (sender, e) => got += $"b{e.tableId}";
+            _DTX4OLEEvents_TableCreatedEventHandler both = first;
+            both += second;
+            both(this, new _DTX4OLEEvents_TableCreatedEvent { tableId = 9 });
+            Assert.Equal("a9b9", got);
+            // After removing first only second appends, so the text grows by "b1" alone.
+            both -= first;
+            both(this, new _DTX4OLEEvents_TableCreatedEvent { tableId = 1 });
+            Assert.Equal("a9b9b1", got);
+            both -= second;
+            Assert.Null(both);
+        }
+
+        [Fact]
         public void ViewHandlersReadPositionAndWord()
         {
             string got = null;
@@ -88,6 +161,19 @@
             clicked(this, new _DTX4OLEEvents_ViewClickedEvent { x = 5, y = 6 });
             word(this, new _DTX4OLEEvents_ViewWordDblClickedEvent { word = "Text" });
             Assert.Equal("5 6 Text", got);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "a", "0 0 a")]
+        [InlineData(5, 6, "two words", "5 6 two words")]
+        public void ViewHandlersKeepWordAsItStands(int x, int y, string text, string expected)
+        {
+            string got = null;
+            _DTX4OLEEvents_ViewClickedEventHandler clicked = (sender, e) => got = $"{e.x} {e.y}";
+            _DTX4OLEEvents_ViewWordDblClickedEventHandler word = (sender, e) => got += $" {e.word}";
+            clicked(this, new _DTX4OLEEvents_ViewClickedEvent { x = (short)x, y = (short)y });
+            word(this, new _DTX4OLEEvents_ViewWordDblClickedEvent { word = text });
+            Assert.Equal(expected, got);
         }
 
         [Fact]
@@ -113,5 +199,22 @@
             statusBar(this, new _DTXSBAREvents_MouseDownEvent { button = 4, x = 6, y = 7 });
             Assert.Equal("1 2 3 2 4 5 4 6 7", got);
         }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(4, 32767, 1)]
+        public void RulerAndStatusBarMouseDownHandlersMatchButtonBarForSameValues(int button, int x, int y)
+        {
+            string bar = null, ruler = null, status = null;
+            _DTXBBAREvents_MouseDownEventHandler onBar = (sender, e) => bar = $"{e.button} {e.x} {e.y}";
+            _DTXRULEREvents_MouseDownEventHandler onRuler = (sender, e) => ruler = $"{e.button} {e.x} {e.y}";
+            _DTXSBAREvents_MouseDownEventHandler onStatus = (sender, e) => status = $"{e.button} {e.x} {e.y}";
+            onBar(this, new _DTXBBAREvents_MouseDownEvent { button = (short)button, x = (short)x, y = (short)y });
+            onRuler(this, new _DTXRULEREvents_MouseDownEvent { button = (short)button, x = (short)x, y = (short)y });
+            onStatus(this, new _DTXSBAREvents_MouseDownEvent { button = (short)button, x = (short)x, y = (short)y });
+            Assert.Equal($"{button} {x} {y}", bar);
+            Assert.Equal(bar, ruler);
+            Assert.Equal(bar, status);
+        }
     }
 }
